The button's battery level can only be obtained by asking for it with GetBatteryLevelAsync, so an app that stays connected for days keeps showing whatever it last read while the battery drains. For a panic button that is a poor failure mode. A connected button should tell its owner when its charge changes, through a public BatteryLevelChanged event that carries the new percentage as a double. Repeated reports of the same level should stay quiet. Buttons without battery notifications must connect, report presses and disconnect as they do today, and GetBatteryLevelAsync must return the same results.

After a successful connection the class listens to exactly one characteristic. ConnectAsync attaches Button_ValueUpdated to _button, starts its updates and returns. The battery is handled quite differently: GetBatteryLevelAsync looks up the service and the characteristic, performs one read and forgets both. Nothing in that path subscribes to anything, so the level is only as fresh as the last explicit call.

The bound service that uses this class takes the result of GetBatteryLevelAsync and stores it in deviceMetadata.BatteryLevel. That is probably done around the time of connecting, which still has to be checked, but whatever the moment, the stored number ages from then on. A button that reads 85 on Monday can be nearly flat by the end of the month, and the app has no signal that the number has moved.

Polling would be the smallest answer: a timer that calls GetBatteryLevelAsync every so often. I don't like it here. It needs an interval nobody can justify, it wakes the radio even when nothing has changed, and each consumer would have to run its own timer. Bluetooth already has the right mechanism in notifications, and this class uses it for presses, so the battery can follow the same pattern of a stored characteristic, a handler and a public event.

The event is BatteryLevelChanged, typed as EventHandler<double>. The two button events use BluetoothDeviceEventArgs, which is constructed from the device alone, so it has no obvious place for a number, and widening it would reach into another file for a single value. The sender is the button object, as it is for the press events, so a listener that handles several buttons can still tell them apart. I keep the event on the class and leave the IBluetoothDevice interface alone, because other implementers shouldn't be forced to supply it.

The subscription belongs in ConnectAsync, after _button.StartUpdatesAsync has completed. Presses are the reason this device exists, so they are wired up first. I await the battery step instead of letting it run in the background, since Bluetooth stacks generally dislike overlapping operations on one device and a caller is likely to issue a read as soon as ConnectAsync returns. The cost is that ConnectAsync takes a little longer, by one lookup and one subscription, and a caller may notice that.

The battery step must never turn a good connection into a failed one. Anything thrown inside ConnectAsync's try block ends up as an error result, so a battery lookup that throws there would report failure for a button whose presses already work. StartBatteryUpdatesAsync therefore has its own catch. It drops the subscription and returns normally, and ConnectAsync goes on to return the cancellationTokenSource as before. The loss is that a caller gets no sign that battery events are unavailable, which I accept and state in the event's documentation.

Not every battery characteristic can notify. Plugin.BLE exposes CanUpdate on ICharacteristic for exactly this, so I check it before attaching. When it is false, or when the service or characteristic is missing, _battery stays null and the event simply never fires. GetBatteryLevelAsync remains the way to ask such a button for its level.

Reconnecting needs care. ConnectAsync can run again on the same object, and after a dropped link the library may hand back a different characteristic instance. Removing the handler from the new instance alone would leave the old one attached. So ReleaseBattery detaches from whatever _battery currently holds before a new lookup starts, and also clears the remembered level. The first notification on a new connection is then always reported, even if the percentage equals the last one from the previous connection.

Disconnecting mirrors this. DisconnectAsync stops the button's updates and then calls _adapter.DisconnectDeviceAsync, and I put the battery shutdown between the two. The trap is that a StopUpdatesAsync failure on the battery would jump to the catch and skip the actual disconnect, which can't happen for that reason today. StopBatteryUpdatesAsync swallows its own failure, which is reasonable because the link is about to close anyway and the handler is detached before the call is made.

Devices may repeat a level, for example when notifications are switched on, so the handler compares each one with the last level it reported. Take the payloads { 85 }, { 85 } and { 84 } arriving in turn. Under the present lines none of them is seen, because no handler is attached to the battery characteristic. With the new lines the first raises BatteryLevelChanged with 85.0, the second raises nothing and the third raises it with 84.0. The remembered level starts as NaN, and since NaN equals nothing, the first real value always passes without a separate flag.

Empty values are the other case. GetBatteryLevelAsync maps a null or empty array to NaN and otherwise converts the first byte, and the notification handler needs the very same rule. I move that rule into ToBatteryLevel so the two can't drift apart. A read of { 85 } gives 85.0 before and after, and an empty read gives NaN before and after. In the handler NaN is discarded, because an empty payload says nothing about the charge. A payload of { 0 } is different: it is a genuine zero percent and is reported as 0.0.

The lookup moves out in the same way. GetBatteryCharacteristicAsync keeps the null check on the service and returns null when there is none, so GetBatteryLevelAsync still ends in NaN for a button without a battery service, and an exception from the lookup still reaches that method's own catch. I deliberately don't let a read update the remembered level. If it did, a read made by one part of the app could silence the event for another part that never saw the result. On some platforms a read may itself surface through ValueUpdated; that would at worst raise the event with a correct level.

The comment at the top of the file says that every async member returns its exceptions in a result object. That stops being true once there are private battery helpers that swallow theirs, or in the lookup's case let them through, so the statement narrows to public members and the battery subscription gets a sentence. Existing callers have nothing to change: the press events and every public signature keep their shape, and an event without subscribers does nothing.

Tests with a fake characteristic should pin down the sequence { 85 }, { 85 }, { 84 } giving two events, and an empty payload giving none. They should also cover a battery characteristic whose CanUpdate is false and one whose StartUpdatesAsync throws, with ConnectAsync succeeding and presses still arriving in both cases. A second ConnectAsync must leave a single battery subscription, checked by one notification raising one event. Finally, a battery StopUpdatesAsync that throws must not prevent DisconnectDeviceAsync from being called.

@@ -1,9 +1,11 @@
 /*
  * Drives one V.ALRT button over Bluetooth LE. ConnectAsync connects, stores the button
  * characteristic in _button and subscribes to its notifications; Button_ValueUpdated turns each
- * notified byte into ButtonClicked or ButtonLongPressed. The write commands need that stored
- * characteristic, so they work only after a successful ConnectAsync. Every async member catches
- * its exceptions and returns them in a result object instead of throwing.
+ * notified byte into ButtonClicked or ButtonLongPressed. ConnectAsync also tries to subscribe to
+ * the battery characteristic, whose notifications Battery_ValueUpdated turns into
+ * BatteryLevelChanged; a button that cannot do this still connects. The write commands need the
+ * stored button characteristic, so they work only after a successful ConnectAsync. Every public
+ * async member catches its exceptions and returns them in a result object instead of throwing.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,15 @@
         /// inside WriteButtonAsync and comes back as an error result.
         /// </summary>
         private ICharacteristic _button;
+        /// <summary>
+        /// The battery characteristic while its notifications are subscribed, otherwise null; a
+        /// button without battery notifications leaves it null for good.
+        /// </summary>
+        private ICharacteristic _battery;
+        /// <summary>
+        /// The level last passed to BatteryLevelChanged on this connection, NaN before the first.
+        /// </summary>
+        private double _notifiedBatteryLevel = double.NaN;
 
         public VALRT(IAdapter adapter, IDevice device)
         {
@@ -40,6 +51,13 @@
         public event EventHandler<BluetoothDeviceEventArgs> ButtonClicked;
 
         public event EventHandler<BluetoothDeviceEventArgs> ButtonLongPressed;
+
+        /// <summary>
+        /// Raised with the new level in percent when the connected button notifies one that differs
+        /// from the last it notified; the first level after connecting is always reported. Never
+        /// raised for a button whose battery notifications are missing or cannot be started.
+        /// </summary>
+        public event EventHandler<double> BatteryLevelChanged;
 
         /// <summary>
         /// False for a null device or name; the prefix match ignores case, so "v.alrt 42" counts.
@@ -89,6 +107,8 @@
                 _button.ValueUpdated -= Button_ValueUpdated;
                 _button.ValueUpdated += Button_ValueUpdated;
                 await _button.StartUpdatesAsync();
+                // Comes last and never throws: presses must work even when the battery part fails.
+                await StartBatteryUpdatesAsync();
                 return new BluetoothTaskResult<CancellationTokenSource>(cancellationTokenSource);
             }
             catch (Exception ex)
@@ -108,6 +128,7 @@
                     _button.ValueUpdated -= Button_ValueUpdated;
                     await _button.StopUpdatesAsync();
                 }
+                await StopBatteryUpdatesAsync();
                 await _adapter.DisconnectDeviceAsync(Device);
                 return new BluetoothTaskResult();
             }
@@ -124,12 +145,10 @@
         {
             try
             {
-                // A missing service, missing characteristic or empty read gives NaN; the first
-                // byte is the percentage, so a read of { 85 } gives 85.0.
-                IService service = await Device.GetServiceAsync(BatteryService);
-                ICharacteristic level = service == null ? null : await service.GetCharacteristicAsync(BatteryLevelCharacteristic);
-                byte[] value = level == null ? null : await level.ReadAsync();
-                return new BluetoothTaskResult<double>(value == null || value.Length == 0 ? double.NaN : value[0]);
+                // A missing service or missing characteristic gives NaN, just like an empty read.
+                ICharacteristic battery = await GetBatteryCharacteristicAsync();
+                byte[] value = battery == null ? null : await battery.ReadAsync();
+                return new BluetoothTaskResult<double>(ToBatteryLevel(value));
             }
             catch (Exception ex)
             {
@@ -159,6 +178,89 @@
             {
                 return new BluetoothTaskResult(ex);
             }
+        }
+
+        /// <summary>
+        /// Null when the button has no battery service or no battery characteristic.
+        /// </summary>
+        private async Task<ICharacteristic> GetBatteryCharacteristicAsync()
+        {
+            IService service = await Device.GetServiceAsync(BatteryService);
+            return service == null ? null : await service.GetCharacteristicAsync(BatteryLevelCharacteristic);
+        }
+
+        /// <summary>
+        /// The first byte is the percentage, so { 85 } gives 85.0; a null or empty value gives NaN.
+        /// </summary>
+        private static double ToBatteryLevel(byte[] value) =>
+            value == null || value.Length == 0 ? double.NaN : value[0];
+
+        private async Task StartBatteryUpdatesAsync()
+        {
+            // A reconnect may return another characteristic object, so the old one is let go first.
+            ReleaseBattery();
+            try
+            {
+                ICharacteristic battery = await GetBatteryCharacteristicAsync();
+                if (battery == null || !battery.CanUpdate)
+                {
+                    return;
+                }
+                _battery = battery;
+                _battery.ValueUpdated += Battery_ValueUpdated;
+                await battery.StartUpdatesAsync();
+            }
+            catch (Exception)
+            {
+                // The button stays usable without battery notifications.
+                ReleaseBattery();
+            }
+        }
+
+        private async Task StopBatteryUpdatesAsync()
+        {
+            ICharacteristic battery = ReleaseBattery();
+            if (battery == null)
+            {
+                return;
+            }
+            try
+            {
+                await battery.StopUpdatesAsync();
+            }
+            catch (Exception)
+            {
+                // The handler is already detached, and a failure here must not prevent the
+                // disconnect that follows.
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the battery characteristic, forgets the notified level and returns the
+        /// characteristic that was subscribed, or null.
+        /// </summary>
+        private ICharacteristic ReleaseBattery()
+        {
+            ICharacteristic battery = _battery;
+            if (battery != null)
+            {
+                battery.ValueUpdated -= Battery_ValueUpdated;
+            }
+            _battery = null;
+            _notifiedBatteryLevel = double.NaN;
+            return battery;
+        }
+
+        private void Battery_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
+        {
+            // NaN equals nothing, so the first level of a connection always gets through.
+            double level = ToBatteryLevel(e.Characteristic.Value);
+            if (double.IsNaN(level) || level == _notifiedBatteryLevel)
+            {
+                return;
+            }
+            _notifiedBatteryLevel = level;
+            BatteryLevelChanged?.Invoke(this, level);
         }
 
         private void Button_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
